The registry test in the base library tests promises to leave the user's settings as they were, but it puts back less than it takes away. It deletes the application's whole key, and only the plain values at the top level return. Any subkeys are lost, 64-bit numbers return as text, and strings holding environment variables return already expanded. Running the tests on a machine with real settings can therefore damage them without any sign. After the run the key should hold exactly what it held before, at every depth, and a test should prove it without touching the user's own key.

The test has to start from an empty key, so it takes a copy of the application's key, deletes the key and relies on a finally block to put the copy back. That is only safe if the copy is complete. The delete is DeleteSubKeyTree, which takes the whole tree, while SaveAppKey walks GetValueNames on one key and nothing else. What sits below that key is deleted and never recreated.

The second loss is in the types. SaveAppKey keeps only the object that GetValue returns, and RestoreAppKey calls SetValue without a kind, so the kind is derived from the .NET type. That works for int, string, byte arrays and string arrays. It does not work for a long, because SetValue without a kind stores anything outside those types as text. The existing comment describes this choice of kind as though it were harmless, so it has to go with the call it explains.

The third loss happens on the read side. GetValue with only a name expands environment variables in an expandable string before returning it. By the time the value reaches the dictionary, the original text is already gone, and no care taken during the restore can recover it. So both halves need to change.

Two examples make this concrete. Take a 64-bit value Size holding 5. At present it is read as the long 5 and written back as the string "5". With the kind recorded next to it, it is written as a QWord and reads back as the long 5. Take an expandable string Folder holding %TEMP%\data. At present it returns as an ordinary string with the current temp directory baked in. Read with DoNotExpandEnvironmentNames and written as ExpandString, it returns as %TEMP%\data.

For subkeys, take a child key Window with Width set to 800. Now the child disappears: nothing records it, the delete removes it, and CreateSubKey makes only the parent. A copy that holds its children in the same form as itself solves this at any depth, so I want a small SavedKey type with the values, their kinds and the subkeys, and a save and a restore that each call themselves for the children.

I could avoid the delete, or rename the key out of the way, instead of copying it. The test needs the empty state, though, and RegistryKey has no rename, so moving the key would need the same recursive copy anyway. Clearing just the top-level values would spare the subkeys, but it would leave the start state less empty than the test intends, and it would not help with the kinds. Making the copy faithful keeps the test's own steps as they are.

The null case must keep its meaning. A missing key yields null, and the restore then deletes whatever the test created and returns, so a machine that never had the key ends without it. An existing but empty key yields an empty SavedKey and is created again. The recursion fits this rule too: if a child vanishes between listing and opening, its entry is null and the restore simply leaves it absent. The delete at the start of each recursive restore finds nothing to remove, because the parent has just been deleted, and passing false makes that harmless.

To check the helpers I need to run them on a key that is not the user's, so they take the path as an argument instead of always using AppKeyPath. With that, the names SaveAppKey and RestoreAppKey no longer fit, so I call them SaveKey and RestoreKey and adjust the comments that mention them. Both are private, so the renaming stays within this class. The registration test passes AppKeyPath to both, and its assertions are not affected.

The new test should use a key whose path is AppKeyPath with a suffix, which makes it a sibling and not a child. It writes the three examples above, saves, restores and then looks at the result. The restore itself begins with the delete, so anything the copy missed is really gone by the time the assertions run. Reading the result back through SaveKey is acceptable because the expected values are literals: an expanded Folder or a Size turned into text fails the comparison, and a missing Window fails on the lookup. A finally block removes the scratch key whether or not the assertions hold.

One limit remains. The finally block covers a failing assertion, not a process killed halfway through, and in that case the copy in memory is lost, just as it is today. Guarding against that would mean writing the copy to disk and recovering it on the next run, which is a different piece of work. What I want here is that a run which ends normally, passing or failing, puts back everything it removed.

@@ -29,9 +29,9 @@
 		[Fact]
 		public void RegKey_AppData_EmptyRegistryNeedsRegistration_ThenRoundTrips()
 		{
-			// Saved before the delete below, so that RestoreAppKey can put the user's real
+			// Saved before the delete below, so that RestoreKey can put the user's real
 			// settings back even when an assertion fails.
-			Dictionary<string, object> saved = SaveAppKey();
+			SavedKey saved = SaveKey(AppKeyPath);
 			try
 			{
 				// Passing false means a missing key is not an error, so this step also works on a
@@ -65,7 +65,35 @@
 			}
 			finally
 			{
-				RestoreAppKey(saved);
+				RestoreKey(AppKeyPath, saved);
+			}
+		}
+
+		[Fact]
+		public void SaveKey_ThenRestoreKey_KeepsValueKindsAndSubKeys()
+		{
+			// Next to the application's key, not inside it, so the user's settings are not touched.
+			const string path = AppKeyPath + ".Tests";
+			const string root = @"HKEY_CURRENT_USER\" + path;
+			try
+			{
+				Registry.SetValue(root, "Size", 5L, RegistryValueKind.QWord);
+				Registry.SetValue(root, "Folder", @"%TEMP%\data", RegistryValueKind.ExpandString);
+				Registry.SetValue(root + @"\Window", "Width", 800);
+
+				// RestoreKey deletes the key first, so whatever SaveKey missed is gone afterwards.
+				RestoreKey(path, SaveKey(path));
+
+				SavedKey read = SaveKey(path);
+				Assert.Equal(5L, read.Values["Size"]);
+				Assert.Equal(RegistryValueKind.QWord, read.Kinds["Size"]);
+				Assert.Equal(@"%TEMP%\data", read.Values["Folder"]);
+				Assert.Equal(RegistryValueKind.ExpandString, read.Kinds["Folder"]);
+				Assert.Equal(800, read.SubKeys["Window"].Values["Width"]);
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(path, false);
 			}
 		}
 
@@ -154,41 +182,60 @@
 		}
 
 		/// <summary>
+		/// The values of a registry key with their kinds, and its subkeys in the same form.
+		/// </summary>
+		private class SavedKey
+		{
+			public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+			public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+			public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+		}
+
+		/// <summary>
 		/// Returns null when the key does not exist, which is different from an existing key with
-		/// no values. RestoreAppKey then leaves the key deleted.
+		/// no values. RestoreKey then leaves the key deleted.
 		/// </summary>
-		private static Dictionary<string, object> SaveAppKey()
-		{
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKeyPath))
+		private static SavedKey SaveKey(string path)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
 			{
 				if (key == null)
 				{
 					return null;
 				}
-				Dictionary<string, object> values = new Dictionary<string, object>();
+				SavedKey saved = new SavedKey();
 				foreach (string name in key.GetValueNames())
 				{
-					values[name] = key.GetValue(name);
-				}
-				return values;
-			}
-		}
-
-		private static void RestoreAppKey(Dictionary<string, object> saved)
+					// Read unexpanded, so that environment variables in a value stay variables.
+					saved.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					saved.Kinds[name] = key.GetValueKind(name);
+				}
+				foreach (string name in key.GetSubKeyNames())
+				{
+					saved.SubKeys[name] = SaveKey(path + @"\" + name);
+				}
+				return saved;
+			}
+		}
+
+		private static void RestoreKey(string path, SavedKey saved)
 		{
 			// Always deletes first, so any values the test added do not survive the restore.
-			Registry.CurrentUser.DeleteSubKeyTree(AppKeyPath, false);
+			Registry.CurrentUser.DeleteSubKeyTree(path, false);
 			if (saved == null)
 			{
 				return;
 			}
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKeyPath))
-			{
-				foreach (KeyValuePair<string, object> pair in saved)
-				{
-					// SetValue with no kind argument picks the registry value kind from the .NET
-					// type of the saved object.
-					key.SetValue(pair.Key, pair.Value);
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+			{
+				foreach (KeyValuePair<string, object> pair in saved.Values)
+				{
+					// Without the saved kind, SetValue would store a 64-bit number as text.
+					key.SetValue(pair.Key, pair.Value, saved.Kinds[pair.Key]);
+				}
+				foreach (KeyValuePair<string, SavedKey> pair in saved.SubKeys)
+				{
+					RestoreKey(path + @"\" + pair.Key, pair.Value);
 				}
 			}
 		}
